Setting a playlist cover from a local image first uploads the image and then updates the playlist. If the user switches to another broker while the upload is running, the image id issued by the first broker is sent to the second, where it may point at a different picture or at nothing. If no broker is connected by then, the script never gets an answer at all. A cover upload must only ever be completed on the broker it started on. Otherwise the playlist stays as it is, a warning is logged and the script receives CoverFailed.

A FakeBrokerImage carries raw data, so method_set_playlist_cover needs two requests for it. AddImage goes to RootBase.Instance.Broker, and when its callback delivers an ImageId, _UpdatePlaylistCover sends that id in a PlaylistParameters. The second step looks up RootBase.Instance.Broker again instead of using the broker that took the upload. Between the two lookups lies a network round trip, probably a noticeable one for a large picture, and nothing in the callback asks whether the broker is still the same.

An image id only means something to the broker that issued it. Suppose broker A answers the upload with ImageId 501, and broker B has become current in the meantime. The present callback sees IsSuccess and a value, calls _UpdatePlaylistCover with 501, and UpdatePlaylist runs on B. If B happens to have an image 501, it may put an unrelated picture on a playlist; if it has none, the script is told about a rejection that has nothing to do with its image. With the new check the callback finds that B is not the broker it started on, leaves both libraries' playlists alone, and invokes cb with CoverFailed.

The second case is a disconnect. If RootBase.Instance.Broker is null when the upload answer arrives, the present path reaches RootBase.Instance.Broker.Library in _UpdatePlaylistCover and throws a NullReferenceException inside the callback. The script's cb is never invoked, so a page that waits for the result keeps waiting. Under the new lines the null broker does not match the remembered one, so the same input gives CoverFailed and a warning in the log.

The cure is to remember the broker in a local before AddImage is called and to compare it by reference once the id arrives. I considered sending the update through the remembered broker regardless of what is current. That would avoid the mixed ids, but it would modify a library the user has already left, possibly over a closed connection whose answer might never come. Stopping with CoverFailed is easier to explain, and it matches what the method's summary already promises for an unsupported library.

The reference comparison alone is not quite enough. The broker object could stay in place while its Library or Playlists goes away, and _UpdatePlaylistCover dereferences that whole chain without checks. So the small helper also reads property_get_supports_playlist_cover_images again. That getter is already part of what the script side reads as a plain boolean, and I only call it, so scripts see the same property as before.

The order of the tests in the callback matters. The broker comparison sits inside the branch for a successful upload with an id, so an upload that fails still goes to the existing else branch with its own warning, whatever has happened to the broker since. An ordinary upload with an unchanged broker passes the check and calls _UpdatePlaylistCover with the same arguments as today. Images that already have an id do not involve an upload, and I leave their path alone: whether such an id could come from an earlier broker is a separate question that this callback cannot answer.

One consequence deserves a thought: if reconnecting to the same server creates a new broker object, an upload that straddles the reconnect now ends in CoverFailed, even though the id might still be good. How RootBase replaces its broker still has to be checked, but I accept this outcome either way. The user can simply set the cover again, whereas a wrong cover on another library is harder to notice. An image uploaded to the first broker may also remain there unused, which is harmless to any playlist.

A test should hold back the AddImage answer and then release it in three situations. With the broker unchanged, exactly one UpdatePlaylist with the issued id must follow. With a different broker, and again with null, there must be no UpdatePlaylist on either broker and exactly one CoverFailed. Each of the last two should also be run with a null cb, since the new branch uses cb?.Invoke and must finish quietly.

@@ -82,7 +82,9 @@
    /// <summary>
    /// Invalid input or an unsupported library reports CoverFailed and goes no further. Images from
    /// a local upload are first added to the broker to get an id, while images that already have an
-   /// id are applied directly.
+   /// id are applied directly. An id from an upload is valid only on the broker that issued it, so
+   /// when another broker or none is current by the time the upload completes, the playlist is left
+   /// alone and CoverFailed is reported.
    /// </summary>
    public static void method_set_playlist_cover(Playlists playlists, Playlist pl, Image img, Action<string> cb)
    {
@@ -98,12 +100,24 @@
       // playlist can reference it.
       if (img is FakeBrokerImage fake_img)
       {
-         RootBase.Instance.Broker.Images.AddImage(fake_img.Data, (Result<Zalsabex.Broker.Api.Image> imgres) =>
+         // The broker is remembered so that the callback can tell whether the id it receives still
+         // belongs to the current one.
+         var broker = RootBase.Instance.Broker;
+         broker.Images.AddImage(fake_img.Data, (Result<Zalsabex.Broker.Api.Image> imgres) =>
          {
             // A success without an ImageId is handled like a failure, because the cover update
             // needs a concrete id.
             if (imgres.IsSuccess && imgres.Value.ImageId.HasValue)
-               _UpdatePlaylistCover(pl, imgres.Value.ImageId.Value, cb);
+            {
+               // The user can switch brokers or disconnect while the upload is running.
+               if (_CanContinueCoverUpdate(playlists, broker))
+                  _UpdatePlaylistCover(pl, imgres.Value.ImageId.Value, cb);
+               else
+               {
+                  Log.WriteWarning($"[playlist cover] cannot set cover for playlist {pl.PlaylistId}: broker changed during image upload");
+                  cb?.Invoke(CoverResultFailed);
+               }
+            }
             else
             {
                Log.WriteWarning($"[playlist cover] AddImage failed for playlist {pl.PlaylistId}: {imgres.Status}");
@@ -153,12 +167,27 @@
    }
 
    /// <summary>
+   /// Tells whether a cover request that began on the given broker may still go on. The capability
+   /// is read again as well, because the library can go away while the broker object stays in
+   /// place.
+   /// </summary>
+   static bool _CanContinueCoverUpdate(Playlists playlists, object broker)
+   {
+      // Compared by reference: image ids are not shared between brokers, so only the very same
+      // broker will do.
+      return object.ReferenceEquals(RootBase.Instance.Broker, broker)
+         && property_get_supports_playlist_cover_images(playlists);
+   }
+
+   /// <summary>
    /// Shared by both branches of method_set_playlist_cover once an image id is known. It maps
    /// success to CoverOk, InvalidArgument to CoverInvalidImage and any other status to CoverFailed,
    /// and it logs the outcome even when cb is null.
    /// </summary>
    static void _UpdatePlaylistCover(Playlist pl, long imageid, Action<string> cb)
    {
+      // After an upload, method_set_playlist_cover has already made sure that the current broker is
+      // the one that issued imageid.
       // Only CoverImageId is set, so the update carries no other playlist fields.
       var p = new PlaylistParameters { CoverImageId = imageid };
       RootBase.Instance.Broker.Library.Playlists.UpdatePlaylist(pl, p, (Result res) =>
